On the share screen, loading the next page of boards is not tied to the search it belongs to. If the user changes the search text while a next page is loading, or while the new text is still waiting out its throttle delay, that page can be appended to the new search's results. Its cache key is also built from whatever text is in the box, not the text that was searched. A page load should belong to the search whose results are on screen, and a new search should end any page load still running.

The view model runs two commands against the data store. GetSearchResults runs the first page of a search, and FetchMoreData loads further pages for whatever PaginatedLO currently holds. The search path is guarded against staleness. SearchForResults emits on searchcancel before it invokes the command, and GetSearchResults ends its observable with TakeUntil on the navigation cancel stream merged with searchcancel. So a superseded first page is never delivered. FetchMoreData has no such protection. Its TakeUntil merges only _navService.CancelSubscrption, and a new search does nothing to a page load that is already running.

That leaves a real race. Say 25 boards are loaded for "cat" and the user types an "s". "cats" has four characters, more than SEARCH_LENGTH, so it goes through the 300 ms throttle. Meanwhile the list scrolls and FetchMoreData starts loading the next "cat" page. Then the throttle fires. SearchForResults emits on searchcancel, the GetSearchResults subscriber clears SearchResult and adds the "cats" boards, and later the "cat" page completes. The FetchMoreData subscriber appends it to the "cats" list, checking only that it is not null. The user sees boards from the old search mixed into the new one. If the "cat" page lands before the new results, the clear hides the problem. Whether it shows depends on timing.

The cache key is wrong too. GetKey builds "SocialBoardResults_" + SearchText + "_" + bucket. SearchText is the live box content, not the text that produced the loaded results. In the scenario above, a fetch that starts during the throttle window uses the "cat" page from PaginatedLO but the key SocialBoardResults_cats_2, because 25 / 10 is 2. Whatever getNextData does with that key, it is probably reading or storing the "cat" page under the "cats" name. The next "cats" search could then be served the wrong boards.

There is also a smaller effect. ReactiveCommand does not let a command execute while it is already executing. An orphaned FetchMoreData load that keeps running after a new search blocks loading more of the new results until the old request finishes.

The root cause is that nothing records which search the loaded results came from. SearchText is the only text the view model has, and it moves ahead of the results as soon as the user types. So I am adding a private field, _resultsSearchText, that holds the text behind the current PaginatedLO and SearchResult. The right place to set it is inside the GetSearchResults observable itself. The lambda's text parameter is exactly the searched text, and a Do placed after the TakeUntil runs only for a value that survives cancellation. Do runs its action before forwarding the value, so the field is already updated when the command's subscriber stores PaginatedLO. A cancelled search never touches it.

I considered setting the field in SearchForResults, just before invoking the command. But that records the text as soon as the search is started, before the old results are replaced. During the request, GetKey would pair the new text with the old page again, so the window would just move. I also considered changing the command's output to carry the text. But GetSearchResults is a public property with the type ReactiveCommand<string, PaginatedObject<SocialSearchObject>>, and other code may rely on that type, so I keep the signature as it is.

When a search throws, the ThrownExceptions handler sets PaginatedLO to null and clears the list. It should also clear _resultsSearchText, so that no text lingers for results that no longer exist. FetchMoreData already does nothing without a page, so this is mostly for consistency. But it keeps the invariant simple: the field is non-null exactly when a search has delivered.

GetKey then uses _resultsSearchText in place of SearchText. I fall back to SearchText if the field is null, so the method behaves as before in any path where no search has delivered. Today the only caller is FetchMoreData, which requires a page, so the fallback should not matter in practice. The key format does not change. The prefix, the underscore separators and the bucket by tens all stay, so entries written in the ordinary case, where the box and the results agree, get exactly the same key as now. With 25 "cat" results and the box reading "cats", the key becomes SocialBoardResults_cat_2 instead of SocialBoardResults_cats_2. With the box still reading "cat", both versions give SocialBoardResults_cat_2.

In FetchMoreData I read PaginatedLO once into a local at the start and compute the key once before starting the request. The original read PaginatedLO twice in the condition and a third time inside the StartAsync lambda, and called GetKey inside that lambda too. With a local, the request, its key and the later check all refer to the same page. The TakeUntil becomes _navService.CancelSubscrption.Merge(searchcancel), which mirrors the search command. So SearchForResults's emit now also ends a running page load, and the command completes without a value and becomes executable again. As a last guard, a Where drops a delivered page unless PaginatedLO is still the same object, compared with ReferenceEquals. That covers a value that is already on its way through the pipeline when searchcancel fires from another thread. It also covers any future path that replaces the results without going through SearchForResults. A dropped page behaves like the existing empty case: the subscriber is not called, so ShowSearchResult is not set, which matches what happens today when there is no next link.

Several comments become false or incomplete and need updating. The searchcancel summary says it ends the in-flight GetSearchResults observable. It now ends page loads as well. The SearchForResults comment should say that the previous search's pending page load ends too. The comment above the GetSearchResults command should mention that a delivered page records its text. The GetKey comment's example should show the key following the searched text rather than the box. The FetchMoreData comment about the key and token source should say where the text comes from and that stale pages are dropped.

Some things stay as they are. The null-page handling in the GetSearchResults subscriber, the empty-observable branch when there is no next link, the ignored FetchMoreData exceptions, and the subscriber's append and ShowSearchResult all keep their current behaviour. The public properties and both command types are untouched. The SharePage view, which watches ShowSearchResult and UpdateSelectedBoard, and the renderer, which reads SelectedBoard, see no difference.

A test should pin down the race. Load a page for "cat" with a next link, start FetchMoreData with a data store call that does not complete yet, then run a search for "cats" and let it deliver. When the "cat" page completes, SearchResult must contain only the "cats" boards, and FetchMoreData must be executable again right after the new search starts. A second case should set SearchText to "cats" without letting the throttle fire, invoke FetchMoreData, and check that the key passed to getNextData ends in cat_ followed by the bucket. A third should check that after a failed search, FetchMoreData emits nothing and does not call the store.

@@ -33,6 +33,12 @@
 		private string _searchText;
 		private PaginatedObject<SocialSearchObject> _paginatedLO;
 		/// <summary>
+		/// The text that produced the results now held in SearchResult and PaginatedLO. SearchText
+		/// can already hold newer input that has not been searched yet, so next-page loads and
+		/// their cache keys use this instead. Null until a search delivers, and after one fails.
+		/// </summary>
+		private string _resultsSearchText;
+		/// <summary>
 		/// Created once and changed in place with Clear and AddRange, so a bound list sees item
 		/// changes rather than a new collection.
 		/// </summary>
@@ -108,8 +114,9 @@
 		#endregion
 
 		/// <summary>
-		/// Emitting here ends the in-flight GetSearchResults observable through its TakeUntil, so a
-		/// stale result is never delivered.
+		/// Emitting here ends the in-flight GetSearchResults observable and any running
+		/// FetchMoreData page load through their TakeUntil, so a stale result or page is never
+		/// delivered.
 		/// </summary>
 		public Subject<Unit> searchcancel;
 
@@ -121,12 +128,15 @@
 			searchcancel = new Subject<Unit>();
 			// Runs the DataStore search with the shared token source. It completes early, with no
 			// value, once navigation cancels or a new search starts, which leaves the previous
-			// results in place.
+			// results in place. A page that is delivered records the text it was searched with
+			// before the subscriber below stores it, so later page loads know which search they
+			// belong to.
 			GetSearchResults = ReactiveCommand.CreateFromObservable((string text) =>
 																{
 																	return Observable.StartAsync(() =>
 																			 DataStore.Instance.GetSocialSearchResults(text, Helper.Instance.TokenSource))
-																			 .TakeUntil(_navService.CancelSubscrption.Merge(searchcancel));
+																			 .TakeUntil(_navService.CancelSubscrption.Merge(searchcancel))
+																			 .Do(_ => _resultsSearchText = text);
 																});
 
 			// A null page still clears the list and sets ShowSearchResult, so the user sees an
@@ -164,25 +174,35 @@
 							  }
 						  });
 
-			// A failed search resets to an empty, visible list and forgets the pagination, so
-			// FetchMoreData then does nothing.
+			// A failed search resets to an empty, visible list and forgets the pagination and the
+			// text it belonged to, so FetchMoreData then does nothing.
 			Observable.Merge(GetSearchResults.ThrownExceptions)
 							 .Subscribe(ex =>
 							 {
 								 PaginatedLO = null;
+								 _resultsSearchText = null;
 								 SearchResult.Clear();
 								 ShowSearchResult = true;
 							 });
 
 			FetchMoreData = ReactiveCommand.CreateFromObservable((Unit async) =>
 			{
+				// The page is read once, up front, so the request, its cache key and the check on
+				// its result all refer to the results that were loaded when more were asked for.
+				var page = PaginatedLO;
 				// With no page loaded or no next link, the command completes without a value, and
 				// the subscriber below is not called.
-				if (PaginatedLO != null && PaginatedLO.Next != null)
-				{
-					// The cache key from GetKey reflects how many results are loaded. The fetch
-					// uses whichever token source is current at that moment.
-					return Observable.StartAsync(() => DataStore.Instance.getNextData<SocialSearchObject>(this.PaginatedLO, GetKey(), Helper.Instance.TokenSource, true)).TakeUntil(Observable.Merge(_navService.CancelSubscrption));
+				if (page != null && page.Next != null)
+				{
+					// The cache key from GetKey reflects how many results are loaded and the text
+					// they were searched with. The fetch uses whichever token source is current at
+					// that moment. A new search ends the load through searchcancel, and a page that
+					// arrives after the results were replaced is dropped, so it is never appended
+					// to another search's list.
+					var key = GetKey();
+					return Observable.StartAsync(() => DataStore.Instance.getNextData<SocialSearchObject>(page, key, Helper.Instance.TokenSource, true))
+									 .TakeUntil(_navService.CancelSubscrption.Merge(searchcancel))
+									 .Where(_ => ReferenceEquals(page, PaginatedLO));
 
 				}
 				else
@@ -208,15 +228,20 @@
 
 		private string GetKey(bool useListSize = true)
 		{
-			// Integer division buckets the count by tens: with 25 results and text "cat", the key
-			// is SocialBoardResults_cat_2. Passing false always ends the key in _0.
-			return "SocialBoardResults_" + SearchText + "_" + (useListSize ? (SearchResult.Count / 10).ToString() : "0");
+			// The key names the text the loaded results were searched with, not whatever the
+			// search box holds now, and falls back to SearchText only before any search has
+			// delivered. Integer division buckets the count by tens: with 25 results for "cat",
+			// the key is SocialBoardResults_cat_2 even while the box already reads "cats".
+			// Passing false always ends the key in _0.
+			var text = _resultsSearchText ?? SearchText;
+			return "SocialBoardResults_" + text + "_" + (useListSize ? (SearchResult.Count / 10).ToString() : "0");
 		}
 
 		private void SearchForResults(string x)
 		{
-			// Ends the previous search's observable first. If a token source exists, it is
-			// cancelled, disposed and replaced, so only the new search carries a live token.
+			// Ends the previous search's observable, and any page load still running for its
+			// results, first. If a token source exists, it is cancelled, disposed and replaced, so
+			// only the new search carries a live token.
 			searchcancel.OnNext(Unit.Default);
 
 			if (Helper.Instance.TokenSource != null)
